A media result card gives almost no sign that a launch is running. When the item's Launching flag turns true, the launch button only greys out and keeps its usual "launch" caption, and the cover looks the same as before. A disabled button with that caption looks broken rather than busy, and in a grid of similar cards it is hard to tell which title is being sent. While a launch runs, the card should show clear in-progress feedback on the cover and on the button. When it ends, the card should look exactly as it does today.

The card builder puts a cover area, a title, a subtitle and a launch button into a fixed-width bordered stack. Only one thing reacts to the item's Launching property. The button's IsEnabled is bound to it through BoolConverters.Not, and that is all. The button's Content is a fixed string literal in its object initializer, and the cover panel holds only the placeholder icon and the poster image. So when Launching flips to true, the one visible change is that the button turns disabled.

That is the whole problem. A disabled primary button whose caption still invites a launch gives no feedback. It looks like the action is unavailable, not that it is running. The cover, which is the biggest part of the card and what the eye goes to, does not change at all. MainView is created with a view model as DataContext in several places, and the media results probably fill a wrap panel with many of these cards, so several cards look alike and the user cannot easily see which one is busy.

I want two cues, both driven by the Launching flag the card already binds to. First, an overlay on the cover: a dark translucent layer with an indeterminate progress bar, visible only while Launching is true. Second, a button caption that switches to a busy text while launching and back to the idle caption afterwards. I am not adding any new binding path. Launching is already bound on this card, so the view model is known to expose it, and everything new hangs off that one property.

For the overlay, the cover's Panel already stacks its children in the order they are added. The existing comment says the poster is added after the icon and draws on top of it. I append one more child after the poster: a Border with a background of ImmutableSolidColorBrush(0xB0000000), which matches how the icon's stroke colour is already written. It holds a centred StackPanel with a ProgressBar set to IsIndeterminate. The Border's IsVisible is bound straight to "Launching", with no converter, because the bool maps directly. A Border in a Panel stretches by default, so the overlay covers the whole 160 by 240 cover area, and the cover's ClipToBounds together with its CornerRadius keeps it inside the rounded shape. The comment above the icon describes a two-layer order, so I rewrite it to mention the third layer and say that the overlay, added last, covers both.

I chose a Border with IsVisible rather than animating the poster's Opacity, or a similar trick. A separate layer leaves the poster and icon bindings untouched and gives the progress bar a place to live. It also cannot interfere with styles that may set opacity on those elements. I set IsVisible to false in the initializer so the overlay starts hidden before the binding resolves, for example while the DataContext is still null during template creation.

The ProgressBar gets an explicit Width of 110 so it fits inside the 160-wide cover. The theme probably sets a MinWidth on horizontal progress bars that is larger than that. A local MinWidth of 0 takes precedence over a style setter, so the explicit width wins. If the theme sets no such minimum, the line does nothing harmful.

The caption changes the button a bit more. Its Content is set in the initializer today, and that line has to go. If the initializer kept the literal while a binding was added afterwards, the binding would override it anyway, and keeping a dead value is confusing. I bind ContentControl.ContentProperty to "Launching" through a FuncValueConverter<bool, string> that returns the busy caption for true and the idle caption for false. FuncValueConverter lives in Avalonia.Data.Converters, which the file already imports for BoolConverters, so no new import is needed. The converter is a private static readonly IValueConverter field on TemplateBuilders. Every card can share one instance because it holds no state, and building one per card would only allocate for nothing.

The two captions become private constants next to that converter. The idle caption keeps exactly the text of the current literal, so a launch button at rest still shows the same string it shows today. The busy caption is "Lancement en cours…", in the same language as the rest of the card. I prefix the new members with Media because TemplateBuilders is a partial class and other parts of it may build other templates. Short names like LaunchCaption could clash with members declared there, and the prefix makes a clash less likely.

There is one edge case with a binding-driven caption. Before the DataContext arrives, or if it lacks Launching, the binding has no value, and without help the button would be empty. Setting FallbackValue to the idle caption covers this, so a card with no data context shows the same text it shows today. When the value is a bool, FuncValueConverter calls the lambda. Anything else gives an unset value, and the fallback covers that as well.

Here is a worked example with Launching false. Today the button reads the idle caption and is enabled, and the cover shows the poster. Afterwards the converter returns the idle caption constant, which is the same string, the overlay's IsVisible is false, and the card looks identical. Now take the same card with Launching true. Today it shows the poster unchanged and a disabled button that still reads the idle caption. Afterwards the poster is darkened by the translucent layer with a moving progress bar in the middle, and the disabled button reads "Lancement en cours…". When Launching goes back to false, the bindings restore the idle caption and hide the overlay. The card needs no code of its own for that.

The comment above the IsEnabled binding says the button is disabled while Launching is true, and that stays true. I put a short comment before the new caption binding to explain why the caption follows the same flag and why the fallback exists, and I leave the IsEnabled comment and its binding as they are. The Command binding, the "primary" class, the font size and the alignments stay the same, so the button's layout and behaviour only change in what it reads.

I looked at the other things a busy state might touch and left them alone. Dimming the title and subtitle would need an Opacity binding, and a local binding would override whatever the "h1" or "sub" styles set, which could change the resting look of every card. The empty WrapPanel builders have nothing to do with a card's launch state, and their names are probably referenced from markup, so they stay as they are.

A test should build a MainView with a view model that has a result item, find its card's button and check the caption. With Launching false it should equal the idle string exactly, which also guards any existing test that looks the button up by that text. After Launching is set to true it should read "Lancement en cours…" and the button should be disabled. A second check should find the overlay Border in the cover panel, confirm that its IsVisible follows Launching both ways, and confirm that it is the last child of the panel, so it draws above the poster.

@@ -24,6 +24,15 @@
 {
     private partial class TemplateBuilders
     {
+        // Captions for the two states of a card's launch button. The converter picks one from the
+        // Launching flag, so the caption follows it without any extra code in the view model.
+        private const string MediaLaunchCaption = "▶ Lancer sur l'Apple TV";
+        private const string MediaLaunchingCaption = "Lancement en cours…";
+
+        private static readonly IValueConverter MediaLaunchCaptionConverter =
+            new FuncValueConverter<bool, string>(
+                launching => launching ? MediaLaunchingCaption : MediaLaunchCaption);
+
         public static object BuildMediaResultCard(IServiceProvider services)
         {
             var card = new Border
@@ -49,8 +58,10 @@
             var coverPanel = new Panel();
             cover.Child = coverPanel;
 
-            // The placeholder icon shares the Panel with the poster; the poster is added later and
-            // draws on top, so the icon shows only where no poster image covers it.
+            // The placeholder icon shares the Panel with the poster and the launch overlay. Children
+            // draw in the order they are added: the poster covers the icon, so the icon shows only
+            // where no poster image covers it, and the overlay, added last, covers both while a
+            // launch is running.
             var iconBox = new Viewbox { Width = 46, Height = 46 };
             coverPanel.Children.Add(iconBox);
 
@@ -72,6 +83,35 @@
             var poster = new Image { Stretch = Stretch.UniformToFill };
             poster.Bind(Image.SourceProperty, new Binding("Poster"));
             coverPanel.Children.Add(poster);
+
+            // While Launching is true a dimmed layer with an indeterminate progress bar covers the
+            // whole cover area, so the card itself shows which item is being launched. It starts
+            // hidden so nothing flashes before the data context arrives.
+            var launchOverlay = new Border
+            {
+                Background = new ImmutableSolidColorBrush(0xB0000000),
+                IsVisible = false
+            };
+            launchOverlay.Bind(Visual.IsVisibleProperty, new Binding("Launching"));
+            coverPanel.Children.Add(launchOverlay);
+
+            var overlayStack = new StackPanel
+            {
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            launchOverlay.Child = overlayStack;
+
+            // The cover is only 160 wide, so the bar gets an explicit width; MinWidth is cleared
+            // so a theme minimum cannot push it past the cover's edges.
+            var launchProgress = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Width = 110,
+                MinWidth = 0
+            };
+            overlayStack.Children.Add(launchProgress);
 
             var title = new TextBlock
             {
@@ -95,12 +135,20 @@
 
             var launchButton = new Button
             {
-                Content = "▶ Lancer sur l'Apple TV",
                 FontSize = 11,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center
             };
             launchButton.Classes.Add("primary");
+            // The caption follows Launching as well, so the disabled button reads as busy rather
+            // than broken; the fallback keeps the idle caption until a data context provides the
+            // flag.
+            launchButton.Bind(ContentControl.ContentProperty,
+                new Binding("Launching")
+                {
+                    Converter = MediaLaunchCaptionConverter,
+                    FallbackValue = MediaLaunchCaption
+                });
             // The button is disabled while Launching is true, so a launch cannot be started again
             // until it clears.
             launchButton.Bind(InputElement.IsEnabledProperty,
